When the application runs from a folder that was never registered by an installer, or when its registry key is incomplete, the title and install path come back null or empty. The main form then shows a blank title and builds the report template path from nothing. The install version is null even on a registered machine.

Title and install path should fall back to what the running program knows about itself, and the install version should always be filled. Callers should also be able to tell whether an application key was found. Non-empty registry values must still win, and help path, contact, copyright and OEM values stay as they are.

The class takes its product details from the application's registry key, and it assumes that the key is there and complete. In `ReadRegistry`, `m_szAppTitle`, `m_szHelpFile` and `m_szInstallPath` are only assigned inside `if (rk != null)`. When the key is absent, all three keep their initial null. When the key exists but a value is missing, the field becomes an empty string, because `string.Empty` is the default passed to `GetValue`.

The static `GetAppTitle` has the same gap in a slightly different form. It returns an empty string both when the key is missing and when the `AppTitle` value is missing. The main form assigns that result directly to its title panel, so an unregistered copy shows a blank title.

The install path matters more, because the main form concatenates `InstallPath`, a backslash and the report template file name. C# treats null as an empty string in a concatenation, so nothing fails at that point. The result is a path that starts at the root of the current drive, and the template is very probably not there. The failure therefore appears later, away from its cause.

`InstallVersion` is a separate case of the same weakness. The property returns `m_szInstallVersion`, but neither `GlobalInfomations` nor the block that reads the application key gives that field a value. It is null on every machine, registered or not. `GlobalInfomations` already reads the assembly version for `m_szShortVersion`, so it is the natural place to fill the install version too.

An unregistered program still knows most of this about itself. The assembly metadata holds a product name and a file version, and the assembly's location gives the folder. I use these as substitutes only where the registry gives nothing, so an installed machine with non-empty values keeps the title and path it has now.

Take a machine without the application key, with this assembly in `C:\Tools\Viewer`. Under the present lines `InstallPath` is null, `AppTitle` is null and `GetAppTitle` returns an empty string. Under the new lines `InstallPath` is `C:\Tools\Viewer`. Both titles are the product name of the entry assembly, say `Fiber Viewer`, and the template path then points into the program's own folder.

Now take a key that exists with `ProductName` set to `Field Viewer` but without `LocalPath`. Today `AppTitle` is `Field Viewer` and `InstallPath` is an empty string. Afterwards `AppTitle` is still `Field Viewer`, and `InstallPath` is the assembly's folder. This is why the substitute has to apply to each value and not only to a missing key: an `else` branch on `rk != null` would leave this half-filled key broken. One small `ReadValue` helper takes the key, the value name and the substitute, and it treats a null key and an empty value alike. `GetAppTitle` can use it as well, which makes its two-branch body unnecessary.

For the product name I ask the entry assembly first. This class lives in a shared model library, and the product attribute of the executable is more likely to hold the title a user expects. `Assembly.GetEntryAssembly` can return null, for example under some test runners or an unmanaged host, so the executing assembly is the second choice. A product attribute can also be missing or blank, and the simple assembly name covers that case. The title is then never null or empty for an ordinary named assembly.

The folder is different, and there I use the executing assembly. The header comment says that `RegistryResolver` matches a subkey by comparing its `InstallPath` with this assembly's folder, so the substitute should follow the same notion of where the program is installed. `Location` is an empty string for an assembly loaded from bytes, and `Path.GetDirectoryName` must not be handed that. In that case I return the application domain's base directory. It may end in a backslash, which is harmless when the main form adds its own.

For `InstallVersion` I read `AssemblyFileVersionAttribute` from this assembly, because `Major`, `Minor` and `ShortVersion` already describe this assembly. If the attribute is missing or blank, the full assembly version is used. I do not look for a version in the registry, since I would have to invent a value name that no installer is known to write.

The help path deliberately gets no substitute. The main form appends a file name to `HelpFile`, while two other forms pass it to `ShowHelp` as it stands. Any guess would suit one of these uses and probably mislead the other. It therefore stays null without the key and empty without the value. The copyright assignments and the OEM block also keep their present behaviour, because the assembly metadata offers no clear equivalent for them.

Once the path and title are always filled, a caller can no longer use a null in either of them to detect a missing registration. I therefore add a read-only `bRegistered`, named in the style of `bOem`, which is true when the application key could be opened. It does not promise that the key belongs to this very folder, because the resolver falls back to the fixed key when no subkey matches. The property's comment should state that limit so that nobody reads more into the flag.

Several comments become false with this and have to move along. The header says that fields whose key is absent stay null, the comment in `GetAppTitle` promises an empty string for a missing key, and its summary speaks only of the registry. The remark about running `GlobalInfomations` first should also mention `InstallVersion`. The affected properties deserve short summaries, because a reader cannot guess from a getter that returns a field where its value came from.

A test should pin down three registry states: no application key, a key with one value missing, and a complete key. The first should give a non-empty `AppTitle`, `InstallPath` and `GetAppTitle`, with `bRegistered` false and `HelpFile` null. The second should replace only the missing value, and the third should return the stored strings exactly, with `bRegistered` true. `InstallVersion` should be non-empty in all three. Such a test needs control over keys under the local machine hive, so it probably belongs on a dedicated machine, although `ReadValue` keeps the decision itself small enough to check by reading.

@@ -4,12 +4,16 @@
  * and an OEM flag. The constructor runs ReadRegistry once, and every property then returns a
  * stored value, so later registry changes are not seen. RegistryResolver chooses the application
  * key: it picks the subkey of the base key whose InstallPath matches this assembly's folder, and
- * otherwise falls back to the fixed key value. Fields whose key is absent stay null. The static
- * GetAppTitle resolves the key afresh and reads a different value name, AppTitle.
+ * otherwise falls back to the fixed key value. When that key, or a value in it, is missing, the
+ * product name and the local path are taken from the running assemblies instead. The help path
+ * and the contact values have no such substitute and stay null when their key is absent. The
+ * install version always comes from this assembly. The static GetAppTitle resolves the key afresh
+ * and reads a different value name, AppTitle, with the same substitute as the product name.
  */
 using System;
 using Microsoft.Win32;
 using System.Globalization;
+using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Reflection;
@@ -31,6 +35,8 @@
         private string m_szInstallVersion;
         private string m_szHelpFile;
         private string m_szInstallPath;
+        //True when the application key was found in the registry
+        private bool m_bRegistered;
         //For OEM OTDR
         private string m_szOem;
         private bool m_bOem;
@@ -53,24 +59,17 @@
         }
 
         /// <summary>
-        /// Retourne la valeur du champ AppTitle depuis le registre
+        /// Retourne la valeur du champ AppTitle depuis le registre, ou le nom de produit de l'assembly si elle est absente
         /// </summary>
         /// <returns></returns>
         public static string GetAppTitle()
         {
             // Builds a new resolver on each call, so this static path works without constructing
-            // the class; a missing key yields an empty string rather than null.
+            // the class; a missing key or an empty value yields the product name of the assembly.
             RegistryResolver regRes = new RegistryResolver(m_baseKey, m_szKeyValue);
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(regRes.ApplicationRegistryKey))
             {
-                if (rk != null)
-                {
-	                return rk.GetValue("AppTitle", string.Empty).ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ReadValue(rk, "AppTitle", GetAssemblyProduct());
             }
         }
 
@@ -79,8 +78,8 @@
         /// </summary>
         private void ReadRegistry()
         {
-            // Runs first so that Major, Minor and ShortVersion are set even when none of the
-            // registry keys exist.
+            // Runs first so that Major, Minor, ShortVersion and InstallVersion are set even when
+            // none of the registry keys exist.
             GlobalInfomations();
 
             RegistryResolver regRes = new RegistryResolver(m_baseKey, m_szKeyValue);
@@ -105,10 +104,14 @@
                 {
                     m_szCopyrigthFrom = "";
                     m_szCopyrightTo = ""; 
-                    m_szAppTitle = rk.GetValue("ProductName", string.Empty).ToString();
                     m_szHelpFile = rk.GetValue("HelpPath", string.Empty).ToString();
-                    m_szInstallPath = rk.GetValue("LocalPath", string.Empty).ToString();
-                }
+                }
+
+                // These two are read even without a key: a copy that no installer registered
+                // still needs a title and a folder to find its own files in.
+                m_bRegistered = rk != null;
+                m_szAppTitle = ReadValue(rk, "ProductName", GetAssemblyProduct());
+                m_szInstallPath = ReadValue(rk, "LocalPath", GetAssemblyFolder());
             }
             //For oem
             m_szOem = "0";
@@ -142,6 +145,77 @@
         {
             assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
             m_szShortVersion = string.Format(@"{0}.{1}", assemblyVersion.Major, assemblyVersion.Minor);
+            m_szInstallVersion = GetAssemblyFileVersion();
+        }
+
+        /// <summary>
+        /// Reads a value of the given key as text. Returns szSubstitute when the key is null, or
+        /// when the value is missing or empty.
+        /// </summary>
+        private static string ReadValue(RegistryKey rk, string szName, string szSubstitute)
+        {
+            string szValue = string.Empty;
+            if (rk != null)
+            {
+                szValue = rk.GetValue(szName, string.Empty).ToString();
+            }
+            return szValue.Length > 0 ? szValue : szSubstitute;
+        }
+
+        /// <summary>
+        /// Product name of the running program, or its assembly name when no product is declared.
+        /// </summary>
+        private static string GetAssemblyProduct()
+        {
+            // The executable carries the title the user knows; there is no entry assembly when
+            // the process was started by an unmanaged host.
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                assembly = Assembly.GetExecutingAssembly();
+            }
+
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string szProduct = ((AssemblyProductAttribute)attributes[0]).Product;
+                if (!string.IsNullOrEmpty(szProduct))
+                {
+                    return szProduct;
+                }
+            }
+            return assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Folder of this assembly, the same one that RegistryResolver compares with InstallPath.
+        /// </summary>
+        private static string GetAssemblyFolder()
+        {
+            string szLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(szLocation))
+            {
+                // An assembly loaded from memory has no location.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(szLocation);
+        }
+
+        /// <summary>
+        /// File version of this assembly, or its assembly version when no file version is declared.
+        /// </summary>
+        private string GetAssemblyFileVersion()
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string szVersion = ((AssemblyFileVersionAttribute)attributes[0]).Version;
+                if (!string.IsNullOrEmpty(szVersion))
+                {
+                    return szVersion;
+                }
+            }
+            return assemblyVersion.ToString();
         }
 
         #region Properties
@@ -163,6 +237,13 @@
         public bool bOem
         { get { return m_bOem; } }
 
+        /// <summary>
+        /// True when the application key was found in the registry. The key can be the fixed
+        /// fallback key, so this does not prove that this very folder was registered.
+        /// </summary>
+        public bool bRegistered
+        { get { return m_bRegistered; } }
+
         public string KeyValue
         { get { return m_szKeyValue; } }
 
@@ -181,15 +262,27 @@
         public string Oem
         { get { return m_szOem; } }
 
+        /// <summary>
+        /// LocalPath from the registry, or the folder of this assembly when it is missing.
+        /// </summary>
         public string InstallPath
         { get { return m_szInstallPath; } }
 
+        /// <summary>
+        /// HelpPath from the registry; null when the application key is absent.
+        /// </summary>
         public string HelpFile
         { get { return m_szHelpFile; } }
 
+        /// <summary>
+        /// File version of this assembly; it does not depend on the registry.
+        /// </summary>
         public string InstallVersion
         { get { return m_szInstallVersion; } }
 
+        /// <summary>
+        /// ProductName from the registry, or the product name of the program when it is missing.
+        /// </summary>
         public string AppTitle
         { get { return m_szAppTitle; } }
 
